`ICoverSubtractionService` can only cut one cover out of a slab, yet the answer is a list of geometries while the input is a slab with a single geometry. When several covers stand on the same slab, callers have no direct way to get the slab minus all of them.

Please offer `SubtractCoversFromSlabGeometry`, which takes the slab and a collection of covers and returns the pieces left after every cover is cut. An earlier cover must not stop a later one from cutting. No covers means one copy of the slab geometry. Results for the existing single-cover call must stay as they are.

The service takes a slab definition and one cover definition and returns a `List<IGeometry>`. Input and output do not have the same shape: the slab goes in as an element whose mark holds one geometry, and it comes out as bare pieces. For one cover that is fine. For two covers the result of the first call cannot be passed to the second, because a list of pieces is not an `IElementDefinition<ICoverMark>`.

A caller with several covers therefore has to write the missing step itself: put each piece back into a copy of the slab definition, call again, and flatten the lists. I know of three callers, and all of them hand over one cover per call; one of them passes a slab named `subtractedSlabCopy`, which probably means it already chains results through a copy. That bookkeeping belongs in the service, which already keeps a list of pieces while it works through the edges of one cover.

Take a slab of 4 by 3 with its corner at the origin. Cover A stands on the edge y = 0 with thickness 0.2, and cover B stands on the edge x = 0 with thickness 0.3. Both face into the slab and have an alignment that causes no shift. Today a call with A gives a piece of 4 by 2.8, area 11.2, and a call with B gives 3.7 by 3, area 11.1. Neither list is the slab without both covers. With both covers in one call, the remaining piece is 3.7 by 2.8, area 10.36.

Chaining by hand also hides a trap. An edge of the cover cuts only if it has exactly two parallel intersections with some straight edge of the slab that is passed in. If that slab is already cut, its border has moved. Suppose two covers stand on y = 0, the first 0.1 thick and the second 0.2 thick, both facing inward without a shift. After the first cut the lower border lies at y = 0.1, so the second cover's edge at y = 0 no longer coincides with it. I expect that edge to be dropped, which leaves a strip of 0.1 standing that the second cover should have taken.

So there are two separate inputs that the present code treats as one: the slab whose edges decide whether a cover edge cuts, and the pieces that are being cut. For one cover both start from the same geometry and nobody notices. For several covers the first has to stay the uncut slab and the second has to be whatever earlier covers left behind. In the example above, the 0.2 cover is then still recognised at y = 0 and the remainder starts at y = 0.2.

That leads me to keep the existing body almost whole as a private method, `SubtractCoverFromPieces`, which receives the current pieces besides the slab and the cover. The new public method starts with one deep copy of the slab geometry and feeds the pieces through that private method once per cover, in the order given. Edge selection keeps reading `element.Mark.Geometry`, which this flow never replaces.

The obvious alternative is a loop in the public method that calls the existing single-cover method for every piece. It would need a new slab definition around each piece, and it would bring back the moved border described above. Another option is to merge all cover footprints first and subtract the union once, but that needs a union operation on geometries, and nothing in the lines I am working with offers one. Cutting one after another uses only `Subtract`, which already runs piece by piece.

The single-cover method becomes a call to the new one with a one-element list. That way there is one path to maintain, and the result for a single cover stays the same: the pieces start as one deep copy, the same edges are chosen, and the same rectangles are subtracted. The current code makes two deep copies of the slab geometry when the cover is thick enough, one for the early return and one for the cutting. One copy serves both purposes now, and the caller still never receives the slab's own geometry object.

The thin-cover rule needs care, since its meaning shifts slightly. Today a thickness below `Math.Pow(10, -6)` returns a fresh copy of the slab. In a sequence, returning a copy of the slab would throw away the work of the covers before it, so the early return has to hand back the incoming pieces. With A at 0.2 followed by a cover of thickness 0, the answer remains the 4 by 2.8 piece. For a lone thin cover the incoming pieces are just the initial copy, so that caller still gets one uncut geometry. The comparison itself stays exactly as it is.

An empty collection falls out naturally: the loop never runs and the single copy comes back. I do not fold away covers that appear twice; the second pass subtracts a region that is already gone, which should leave the shape unchanged. The slab's straight edges are worked out again for every cover, which is a small repeated cost. I accept it, because the private method then depends only on its arguments and the slab definition.

Adding a member to `ICoverSubtractionService` affects anything else that implements the interface. `CoverSubtractionService` is probably the only implementation, but hand-written test doubles still have to be checked. The existing signature is untouched, so the present callers compile as before and can move to the new method when it suits them. The comments about the thin cover, the chosen edges and the flattening all speak of one cover, so they need to describe the sequence too.

Tests should pin the corner case with A and B at area 10.36, in either order of covers. They should also cover the two covers on the same border, where the 0.2 cover has to win after the 0.1 one, and a thin cover placed after a real one. An empty collection should give one geometry equal to the slab's but not the same instance. Finally, a comparison of the single-cover call with a one-element collection, including a cover that splits the slab into several pieces, protects the current callers.

@@ -1,9 +1,11 @@
 /*
- * Cuts a cover's footprint out of a slab's 2D geometry. Each straight cover edge is kept if some
+ * Cuts the footprints of one or more covers out of a slab's 2D geometry. The covers are cut one
+ * after another, in the order given. Each straight cover edge is kept if some
  * straight slab edge meets it in exactly two parallel intersection points. For each kept edge, a
  * rectangle is built in the slab's local plane: its width is the cover thickness, measured along
  * the cover's forward direction and shifted by the cover's alignment. Each rectangle is subtracted
- * from every piece produced so far. The result can therefore hold several geometries.
+ * from every piece produced so far, including the pieces that earlier covers left behind. The
+ * result can therefore hold several geometries.
  */
 using Common.Enum;
 using Common.Geometry;
@@ -22,31 +24,64 @@
     public interface ICoverSubtractionService
     {
         List<IGeometry> SubtractCoverFromSlabGeometry(IElementDefinition<ICoverMark> element, IElementDefinition<ICoverMark> intersectingCover);
+
+        /// <summary>
+        /// Cuts all given covers out of the slab and returns the pieces that remain after the last one.
+        /// Which cover edges cut is decided against the uncut slab, so a cover still cuts where an
+        /// earlier one has already removed the slab's border. Without any cover, the result is a
+        /// single copy of the slab geometry.
+        /// </summary>
+        List<IGeometry> SubtractCoversFromSlabGeometry(IElementDefinition<ICoverMark> element, IEnumerable<IElementDefinition<ICoverMark>> intersectingCovers);
     }
 
     public class CoverSubtractionService : ICoverSubtractionService
     {
         public List<IGeometry> SubtractCoverFromSlabGeometry(IElementDefinition<ICoverMark> element, IElementDefinition<ICoverMark> intersectingCover)
         {
-            var newMarkGeometries = new List<IGeometry>() { element.Mark.Geometry.DeepCopy() };
+            return SubtractCoversFromSlabGeometry(element, new List<IElementDefinition<ICoverMark>>() { intersectingCover });
+        }
 
+        public List<IGeometry> SubtractCoversFromSlabGeometry(IElementDefinition<ICoverMark> element, IEnumerable<IElementDefinition<ICoverMark>> intersectingCovers)
+        {
+            // The uncut slab is the first piece. It is a copy, so the caller never receives the
+            // geometry object of the slab itself.
+            var remainingGeometries = new List<IGeometry>() { element.Mark.Geometry.DeepCopy() };
+
+            foreach (var intersectingCover in intersectingCovers)
+            {
+                remainingGeometries = SubtractCoverFromPieces(remainingGeometries, element, intersectingCover);
+            }
+
+            return remainingGeometries;
+        }
+
+        /// <summary>
+        /// Cuts one cover out of the pieces that earlier covers left behind. The element is the uncut
+        /// slab: it supplies the local plane and the edges that the cover is matched against.
+        /// </summary>
+        private static List<IGeometry> SubtractCoverFromPieces(
+            List<IGeometry> slabPieces,
+            IElementDefinition<ICoverMark> element,
+            IElementDefinition<ICoverMark> intersectingCover)
+        {
             var thickness = intersectingCover.Mark.Thickness;
 
-            // A cover thinner than 1e-6 cuts nothing, so a copy of the slab geometry is returned
-            // as the single piece.
+            // A cover thinner than 1e-6 cuts nothing, so the pieces are handed back as they came in.
             if (thickness < Math.Pow(10, -6))
             {
-                return newMarkGeometries;
+                return slabPieces;
             }
 
             var slabEdges3D = element.Mark.Geometry.GetAllEdges().Where(x => x.EdgeType == EdgeType.Line).Select(x => x.GetLineSegment3D(element)).ToList();
 
-            // Kept edges need exactly two parallel intersections with some slab edge. This query
-            // is lazy and runs when the loop below enumerates it.
+            // Kept edges need exactly two parallel intersections with some edge of the uncut slab.
+            // The edges of the pieces are not consulted, because an earlier cover may already have
+            // removed the border that this cover stands on. This query is lazy and runs when the
+            // loop below enumerates it.
             var intersectingLinesOfCover = intersectingCover.Mark.Geometry.GetAllEdges().Where(x => x.EdgeType == EdgeType.Line).Select(x => x.GetLineSegment3D(intersectingCover))
                 .Where(x => slabEdges3D.Any(e => e.ParallelIntersections(x).ToleranceDefault().Count() == 2));
 
-            var calculatedGeometries = new List<IGeometry>() { element.Mark.Geometry.DeepCopy() };
+            var calculatedGeometries = slabPieces;
 
             // The cover's forward vector is rotated by the inverse slab rotation into slab-local
             // axes. Point2D keeps only X and Y, and the result is normalised and scaled to the
@@ -101,7 +136,7 @@
                 };
 
                 // SelectMany flattens the results, so a cut that splits a piece into several keeps
-                // them all for the next edge.
+                // them all for the next edge, and for the next cover once this one is done.
                 calculatedGeometries = calculatedGeometries.SelectMany(x=> x.Subtract(coverSectionGeometry)).ToList();
             }
 
